In the service report template dialog, services can only be ticked one row at a time. A template that reports a whole service group, or nearly every service, takes one click per service, and it is easy to miss one. Let the user tick or clear a whole group, or every service, in one action from the grid's right-click menu. The menu should show which group it will act on. Services hidden by a grid filter must be left alone. A tick made just before using the menu or saving must still count.

The grid is bound to tableSource_Detail, which holds one row per service with a Choose value, an OperationID and an OperationGroupID. At load, Choose is true only for operations already linked to the template. After that the code seen here offers no way to change Choose for more than one row: the user ticks cells, and saving posts the last one. The data already knows which services belong together, and the dialog orders its rows by group, but ticking makes no use of it.

That matters because reports are organised by group. The calling form reads the table back with Select("Choose=true") and stores the ticked rows under template groups, so a template covering a full group is probably a common case. With a group of twelve services the user clicks twelve times today, and a forgotten click is silently a service missing from the report.

I want four actions on the grid: tick the group, clear the group, tick all, clear all. A context menu suits this better than buttons. Buttons would need layout space in the designer file, whereas a ContextMenuStrip can be built in code and attached to gridControl_DichVu right after the data source is set. If loading fails before that point, no menu appears over an empty grid. Attaching it would replace a menu assigned in the designer, which probably does not exist but should be checked.

The group actions need a group, and the natural one is that of the focused row. I read it with GetFocusedDataRow when the menu opens and put the group's name in the two captions, so the user sees the target before choosing. When there is no focused data row, for example with an empty grid, the two items are disabled. ToolStrip captions treat an ampersand as a mnemonic marker, so a name such as "A & B" has to be escaped by doubling it, or the character vanishes from the caption.

Filtering decides which rows to touch. Looping over tableSource_Detail.Rows would be the shortest code, but it would also change services that a filter is hiding, and the user would not notice until the report came out wrong. I walk the view's data row handles from 0 to DataRowCount instead, which leaves out filtered rows but includes those in collapsed groups. The same rule applies to the group and the all actions, so neither ever changes a service the filter excludes.

There is a trap in changing rows while walking those handles. If the grid is filtered or sorted on Choose, setting a value can move or remove a row, and the next handle then points at a different service. So I first collect the DataRow objects in a list and only then assign Choose. The assignments sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once and is not left locked if something throws.

The pending checkbox needs care as well. Saving calls PostEditor, which hands the editor's value to the focused row but leaves the editor open and does not itself finish the row's edit. If an open editor survived a group action, it could probably show or write back a stale value. I therefore use a small helper that calls CloseEditor, which posts and closes, and then UpdateCurrentRow, which ends the row edit. It runs as the menu opens, before the focused group is read, because committing a tick under a Choose filter can move the focus. Saving uses the same helper, so both paths give the table the same guarantee and the existing comment there remains true.

Take four services: 11 and 12 in group 1, 21 and 22 in group 2, with only 21 ticked. Today, making group 1 complete takes two separate clicks, and until they are made Select("Choose=true") returns one row. With the menu, right-clicking service 11 and choosing the group gives Choose values of true, true, true, false, and the same Select returns three rows. Service 21 keeps its tick because its OperationGroupID differs. If a filter hides service 12, the same action ticks only 11, and the result is two rows.

Group IDs are compared with Equals rather than ==, because the row indexer returns object and == would compare references of boxed values. That holds whatever type the column was created with, as both values come from the same column. Nothing changes for the caller: the table, its column names and the boolean Choose are the same, and rows are neither added nor reordered. The description check and the OK result are not touched either.

A test should pin down the four-service case for ticking and clearing, both by group and for all, and repeat it with a filter hiding one service. It should also run tick all while the grid is filtered on unticked rows, where a direct walk over handles would skip some. Last, it should tick one checkbox and go straight to the menu or to saving, and check that the tick is in the table.

@@ -2,10 +2,12 @@
  * A dialog for a service report template: it edits the template's description and lets the user
  * tick the services it reports. Load needs recordBo set first. It reads the operation IDs already
  * linked to the template and builds tableSource_Detail from every grouped operation, then binds it
- * to the grid. Save requires a description, commits any pending grid edit, copies the text into
+ * to the grid, whose right-click menu ticks or clears a whole group or every service that passes
+ * the grid's filter. Save requires a description, commits any pending grid edit, copies the text into
  * recordBo and returns OK without writing to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,10 +63,74 @@
                     tableSource_Detail.Rows.Add(chosen.Contains(item.OperationID), item.OperationID, item.OperationCode, item.OperationName, item.OperationGroupID, item.OperationGroupName);
                 }
                 gridControl_DichVu.DataSource = tableSource_Detail;
+                gridControl_DichVu.ContextMenuStrip = CreateChooseMenu();
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_BaoCaoDichVu_AddEdit_Load", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for ticking or clearing many services at once.
+        /// </summary>
+        private ContextMenuStrip CreateChooseMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem chooseGroup = menu.Items.Add("Chọn cả nhóm", null, (s, e) => SetChoose(true, true));
+            ToolStripItem clearGroup = menu.Items.Add("Bỏ chọn cả nhóm", null, (s, e) => SetChoose(false, true));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Chọn tất cả", null, (s, e) => SetChoose(true, false));
+            menu.Items.Add("Bỏ chọn tất cả", null, (s, e) => SetChoose(false, false));
+            menu.Opening += (s, e) =>
+            {
+                // Committing first matters: under a filter on Choose it can move the focus.
+                CommitPendingTick();
+                DataRow focused = gridView_DichVu.GetFocusedDataRow();
+                chooseGroup.Enabled = clearGroup.Enabled = focused != null;
+                // A single & in a menu caption would be taken as a mnemonic marker.
+                string suffix = focused == null ? "" : ": " + Convert.ToString(focused["OperationGroupName"]).Replace("&", "&&");
+                chooseGroup.Text = "Chọn cả nhóm" + suffix;
+                clearGroup.Text = "Bỏ chọn cả nhóm" + suffix;
+            };
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets Choose on the focused row's group, or on every service; rows hidden by a grid
+        /// filter are left as they are.
+        /// </summary>
+        private void SetChoose(bool choose, bool onlyFocusedGroup)
+        {
+            try
+            {
+                DataRow focused = gridView_DichVu.GetFocusedDataRow();
+                if (onlyFocusedGroup && focused == null)
+                    return;
+                // Rows are collected before any is changed, since a filter or sort on Choose
+                // could shift the row handles during the loop.
+                List<DataRow> rows = new List<DataRow>();
+                for (int i = 0; i < gridView_DichVu.DataRowCount; i++)
+                {
+                    DataRow row = gridView_DichVu.GetDataRow(i);
+                    if (!onlyFocusedGroup || row["OperationGroupID"].Equals(focused["OperationGroupID"]))
+                        rows.Add(row);
+                }
+                gridView_DichVu.BeginUpdate();
+                try
+                {
+                    foreach (DataRow row in rows)
+                        row["Choose"] = choose;
+                }
+                finally
+                {
+                    gridView_DichVu.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("SetChoose", ex);
             }
         }
 
@@ -80,7 +146,7 @@
                 }
                 // Commits a checkbox still being edited into tableSource_Detail; without this, the
                 // last click could be missing when the caller reads the table.
-                gridView_DichVu.PostEditor();
+                CommitPendingTick();
                 recordBo.Mota = txt_Mota.Text.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -90,5 +156,12 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+
+        // Posts and closes the active checkbox editor, then ends the edit of its row.
+        private void CommitPendingTick()
+        {
+            gridView_DichVu.CloseEditor();
+            gridView_DichVu.UpdateCurrentRow();
+        }
     }
 }
